Configuration entries in the signed-in user's session hold their value only as text, so every reader has to search the list by Dom_ID, cope with a list that may still be null, and convert the text itself. Each reader can settle these points differently. The session should answer directly for a Dom_ID, as an int, a long or a yes/no flag. Persian and Arabic digits should count as digits, and 1/0 as well as true/false as flags. A missing or unreadable value should give no answer instead of an exception. Existing properties and defaults must stay as they are.

ConfigurationView stores its setting in a single string property, Value, and the comment above it says that readers convert it themselves. CurrentUserView then holds these entries in lstConfiguration, which is a plain List<ConfigurationView>. Together they give a caller the raw material for a setting but no way to ask for one. A caller that wants the setting for a given Dom_ID has to loop over the list, compare the ids, take Value and parse it.

Each of those steps has a trap. The comment on the lists says that they stay null until something assigns them, so a loop over lstConfiguration on a new CurrentUserView throws a NullReferenceException. Value can be null, because nothing in the class sets it. The text can also be something the chosen parser does not accept, and then the reader either throws or silently uses zero, depending on who wrote it. The cause is that the conversion rule has no home, so I want to give it one next to the data it describes.

The conversion belongs on ConfigurationView, because it needs only Value. The lookup belongs on CurrentUserView, because it needs only lstConfiguration. So ConfigurationView gets ToInt, ToLong and ToBool, and CurrentUserView gets FindConfiguration plus three short methods that combine the lookup with a conversion. A caller that already holds an entry can convert it without going through the session, and a caller that holds the session needs one call.

I considered changing the type of Value or adding typed properties beside it. Changing the type is out of the question, since several queries in the program build ConfigurationView objects through an initializer, and the text form is what they probably fill from storage. Typed properties would compile, but these classes are plain data and may well be serialized or bound somewhere, where a new public property could appear in the output. Methods avoid that risk, so everything I add is a method and the set of properties stays the same.

Another option is to create lstConfiguration in the constructor, which would remove the null case. I reject it because code elsewhere may use null to recognise a session whose lists have not been loaded, and an empty list would change that answer. FindConfiguration therefore checks for null itself and reports that there is no entry. The list stays null until something assigns it, exactly as the comment promises.

For the result type I choose nullable values over a fallback parameter. A fallback passed into the read hides whether the setting was present, and it makes the default look like part of the configuration. With int?, long? and bool? the caller can write its own default with the ?? operator, or test for null when the difference matters. A caller that has to tell a missing entry from an unreadable one can call FindConfiguration first: null from there means that no entry exists, while null from ToInt on a found entry means that the text is not a usable number.

Digits deserve care. The program works with Persian text, so a value typed by a user may well contain Persian or Arabic-Indic digits, and int.TryParse accepts only the characters 0 to 9. Before a number is parsed, GetPlainText therefore replaces every character for which char.IsDigit is true with the ASCII digit of the same value, taken from char.GetNumericValue. Other characters stay as they are, so the replacement cannot turn a word into a number. The stored Value is not touched, because the work happens on a copied char array.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. This allows surrounding white space and a leading sign but no decimal point and no group separators. The result then does not depend on the regional settings of the machine, which matters for a desktop program that may run under a Persian culture on one computer and an English one on another. I leave out a decimal read on purpose, because the decimal separator in stored text is a question of its own and I do not want to guess at it here.

Take an entry whose Dom_ID is 7 and whose Value is "۱۲". Today a reader who passes that Value to int.TryParse gets false and a result of 0, and int.Parse throws a FormatException. With the new methods GetPlainText turns the text into "12", so ToInt returns 12 and GetConfigurationInt(7) on the session returns 12 as well. If lstConfiguration has not been assigned yet, the same call returns null, where a hand-written loop throws.

A second example shows the range. A Value of "3000000000" does not fit an int, so ToInt returns null, while ToLong returns 3000000000. I want both reads because the ids in this program are not all of one width, and a caller that expects a long should not have to bypass the shared rule. Null for an overflow is also safer than a wrapped or clipped number, which would look like a real setting.

Flags are the least certain part, because text can express yes and no in more than one way. ToBool first tries bool.TryParse, which accepts "True" and "False" in any letter case. It then falls back to ToInt and accepts 1 as true and 0 as false, so "1" and "۱" both give true. Anything else, such as "2" or an empty string, gives null, because treating every non-zero number as true would be a guess. Whether stored flags use any further spelling still has to be checked before readers elsewhere move to this method.

FindConfiguration returns the first entry in list order whose Dom_ID matches. Nothing in ConfigurationView prevents two entries with the same Dom_ID, so the rule has to be stated, and I put it in the method's comment. First match is what a simple loop with a return naturally gives. If some existing reader prefers the last entry, it has to be looked at separately before it switches over. The list is short in all likelihood, so a linear search is enough, and a dictionary would have to be kept in step with a list that anyone can replace or extend.

The surrounding comments need attention too. The remark that readers convert Value themselves would be misleading once the class offers conversions, so it should point to them and still say that the text is stored unchanged. The comment on the lists stays true, and lstConfiguration gets a note about how a null list is answered. The header should mention the reads as well. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the answers that are easy to break. For ConfigurationView they should cover null, an empty string, " 5 ", "-3", "2.5", Persian digits and a number that fits only a long, together with "true", "FALSE", "1", "0" and "2" for the flag. For the session they should cover a null list, an empty list, an unknown Dom_ID and two entries that share one. One more check should confirm that a new CurrentUserView still has a null lstConfiguration and that a read leaves Value unchanged.

@@ -4,10 +4,12 @@
  * selection: ids, a date held as whole and as year, month and day, and a develop-mode flag.
  * ConfigurationView is one configuration entry tied to a Dom_ID with its title. BLL keeps the
  * CurrentUserView it receives at construction. DebuggerBrowsable Never hides every property from
- * debugger variable windows.
+ * debugger variable windows. ConfigurationView can also read its text as a whole number or a
+ * flag, and CurrentUserView finds an entry by its Dom_ID and passes those reads on.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ALSARIA.Entity
 {
@@ -22,7 +24,8 @@
         public int Dom_ID { get; set; }
 
         /// <summary>
-        /// The value is kept as text whatever its meaning, so readers convert it themselves.
+        /// The value is kept as text whatever its meaning. ToInt, ToLong and ToBool convert it
+        /// for readers and leave the text itself unchanged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Value { get; set; }
@@ -36,6 +39,72 @@
 
         public ConfigurationView()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Null when Value is missing or is not a whole number that fits an int.
+        /// </summary>
+        public int? ToInt()
+        {
+            int result;
+            if (int.TryParse(GetPlainText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when Value is missing or is not a whole number that fits a long.
+        /// </summary>
+        public long? ToLong()
+        {
+            long result;
+            if (long.TryParse(GetPlainText(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the numbers 1 and 0. Any other text
+        /// gives null, so that an unknown spelling is not taken for a yes or a no.
+        /// </summary>
+        public bool? ToBool()
+        {
+            bool result;
+            if (bool.TryParse(Value, out result))
+                return result;
+
+            int? number = ToInt();
+            if (number == 1)
+                return true;
+            if (number == 0)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The number parsers accept only the digits 0 to 9, so Persian and Arabic digits are
+        /// replaced by them first.
+        /// </summary>
+        private string GetPlainText()
+        {
+            if (Value == null)
+                return null;
+
+            char[] chars = Value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+
+            return new string(chars);
         }
 
         #endregion
@@ -69,6 +138,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public List<int> lstActivedSystem { get; set; }
 
+        /// <summary>
+        /// FindConfiguration searches this list and treats null like a list without entries.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public List<ConfigurationView> lstConfiguration { get; set; }
 
@@ -124,6 +196,49 @@
         {
             FinanceCodingLevelCount = 4;
             Current = new CurrentView();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the first entry with this Dom_ID in list order, or null when there is none.
+        /// </summary>
+        public ConfigurationView FindConfiguration(int domId)
+        {
+            if (lstConfiguration == null)
+                return null;
+
+            foreach (ConfigurationView item in lstConfiguration)
+            {
+                if (item.Dom_ID == domId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This read and the two below give null both for a missing entry and for unreadable
+        /// text. Use FindConfiguration to tell the two cases apart.
+        /// </summary>
+        public int? GetConfigurationInt(int domId)
+        {
+            ConfigurationView item = FindConfiguration(domId);
+            return item == null ? null : item.ToInt();
+        }
+
+        public long? GetConfigurationLong(int domId)
+        {
+            ConfigurationView item = FindConfiguration(domId);
+            return item == null ? null : item.ToLong();
+        }
+
+        public bool? GetConfigurationBool(int domId)
+        {
+            ConfigurationView item = FindConfiguration(domId);
+            return item == null ? null : item.ToBool();
         }
 
         #endregion
